The account picker's filter treats the typed text as one phrase, so combining part of an account number with a word from the description finds nothing. Users should be able to type several words, in any order, and see the accounts that contain all of them.

The Accounts getter passes the whole Filter string to Contains on Rekening, SubCode and Omschrijving in turn, so the text has to occur as one unbroken piece inside a single field. Take an account with Rekening "1000", SubCode "01" and Omschrijving "Bank lopende rekening". Typing "1000" or "bank" finds it, but "1000 bank" does not, because no single field holds that text. "bank rekening" fails as well, although both words are in the description. Even a stray space after "1000" loses the match on the number.

I split the filter on whitespace, drop empty pieces, and keep an account only when every word occurs in at least one of the three fields. With that, "1000 bank", "bank rekening" and "1000 " all find the account above, while "2000 bank" still leaves it out because "2000" is in none of its fields. Joining the three fields into one string and searching that would be shorter, but it would still depend on word order and could match across the seam between two fields. Accepting any one word instead of all of them would make the list longer with each word typed, which is the opposite of what a filter is for.

A single word without surrounding spaces gives the same result as today, since the same three comparisons run in the same order with the same StringComparison. A phrase that matches inside one field keeps matching, because each of its words is in that field too; such a filter can now only bring in additional accounts. The blank check stays in front, so a whitespace filter still returns the stored list itself, and the filtered list still holds the same record objects, which the comment about IndexOf relies on. The split happens once per read, outside the per-account test.

The description at the top of the file speaks of matching the filter as a whole, so it has to state the per-word rule. A test should pin down words spread over two fields, words in reversed order, a trailing space, a word that is absent from every field, and the blank filter returning the full list.

@@ -1,6 +1,6 @@
 /*
- * Shows a dialog for picking one account from a list, narrowed by a free-text filter that is
- * matched case-insensitively against the account number, sub code and description. Setting Filter
+ * Shows a dialog for picking one account from a list, narrowed by a free-text filter: each word
+ * must occur, ignoring case, in the account number, sub code or description. Setting Filter
  * raises PropertyChanged, and the window handles its own event by announcing a new Accounts list
  * and selecting the first match. Arrow keys and Ctrl+Home/End in the filter box move the selection
  * through the current filtered list. Confirm closes with DialogResult true and keeps the
@@ -83,7 +83,23 @@
 			// A blank or whitespace filter returns the stored list itself; otherwise each read
 			// builds a new list, which holds the same record objects, so IndexOf on it still finds
 			// the selected record.
-			get { return string.IsNullOrWhiteSpace(Filter) ? _accounts : _accounts.Where(a => a.Rekening.Contains(Filter, StringComparison.InvariantCultureIgnoreCase) || a.SubCode.Contains(Filter, StringComparison.InvariantCultureIgnoreCase) || a.Omschrijving.Contains(Filter, StringComparison.InvariantCultureIgnoreCase)).ToList(); }
+			get
+			{
+				if (string.IsNullOrWhiteSpace(Filter))
+					return _accounts;
+
+				var words = Filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+				return _accounts.Where(a => words.All(w => ContainsWord(a, w))).ToList();
+			}
+		}
+
+		// The words of one filter may be spread over different fields of the same account.
+		private static bool ContainsWord(AccountRecord account, string word)
+		{
+			return account.Rekening.Contains(word, StringComparison.InvariantCultureIgnoreCase)
+				|| account.SubCode.Contains(word, StringComparison.InvariantCultureIgnoreCase)
+				|| account.Omschrijving.Contains(word, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		#endregion
